The Copy Design tests leave real gaps. Only the source drawing's references are checked afterwards, so a copy that rewrote the source assembly, sub-assembly or presentation would go unnoticed. Nothing checks that the flat target holds exactly the six copies and no leftover folders. The second click must report existing files, but nothing checks that it leaves the first copies alone. Only an open assembly is tried as a refused document. No test shows that a small drawing copies only its own model and not its neighbours. Each of these should be pinned down.

The test class builds a source tree with a drawing and a presentation at the root, the top assembly in asm, a sub-assembly in asm/sub and two parts in parts. The main test opens the drawing, runs the command, checks the grid rows, copies into a flat target and compares the references of every copy. On the source side it only looks at `References(Source("Top.idw"))`. The header promises that the source drawing stays unchanged, and that is all the test proves. If the copier saved the source Top.iam, Sub.iam or Top.ipn with repointed references, or rewrote the drawing's sheets while keeping its reference list, the test would still pass.

The weakest of these checks is the one after the second click. The test asserts that the answer contains "already exist". The header calls this a report, and the existing-files check probably stops the copy before anything is written. Today a copier that printed the warning and then overwrote every copy anyway would also pass. The same kind of looseness sits in the target check: `File.Exists` is asserted for the two parts only. A stray asm or sub folder, or an extra file, would not be caught, although flattening the tree into one folder is the whole point of the scenario.

My first step is a small helper that reads every file under a folder into a dictionary, keyed by the path after the folder and holding the text. Taking that snapshot of the source tree before the drawing is opened and comparing it after the copy covers the full text of all six source files. This is stricter than reference lists: any rewrite of JSON formatting, sheets or views also counts as a change. The same helper, used on the target just before the second click and again just after it, shows that the refused copy leaves the first copies as they were. xUnit's `Assert.Equal` compares dictionaries by keys and values, so two snapshots compare directly. The dictionary type needs `System.Collections.Generic`, which the file does not import yet.

I considered reusing `References` on every source file instead of a snapshot. That would only see paths, and `Distinct` there hides duplicates, such as the view model repeating asm/Top.iam. A snapshot is simpler and catches more, so I keep `References` for what it is good at, which is checking where each copy points.

For the flat target I add a second helper that lists the file names directly in a folder, sorted ordinally. With the six copies the sorted list is Pin.ipt, Plate.ipt, Sub.iam, Top.iam, Top.idw, Top.ipn. Ordinal order puts uppercase P before S before T, "Pin" before "Plate" because 'i' < 'l', and the three Top files by extension as a < d < p. An `Assert.Empty` on the target's subdirectories shows that no asm or sub folder came across. The existing `File.Exists` assertion stays. It is implied by the name list, but the task is to drop no check.

A test built only on the big tree never shows that the copier limits itself to what the drawing references. A copier that grabbed every file near the source would still pass the six-file check, because the tree happens to contain exactly six files. So I add a second scenario. Inside the test I write a drawing parts/Plate.idw whose reference list and single view both name Plate.ipt beside it. The grid must show "Plate.idw Drawing" and "Plate.ipt Part" and nothing else. After copying into the empty target, the name list must be exactly Plate.idw and Plate.ipt ('d' < 'p'). That proves Pin.ipt in the same folder and the assemblies above it stay out. The copy of the drawing must point at `Target("Plate.ipt")`, and the source drawing must still point at the full path of parts/Plate.ipt. Because the file is created inside this test only, the main test's source snapshot and six-file list are not affected. xUnit also gives each test a fresh instance with its own `_root`.

Working one example through: with the current lines, a copier that rewrote source asm/Top.iam to point at the target passes, because only Top.idw's references are read. With the new lines the snapshot entry for the asm Top.iam key holds different text, so the dictionary comparison fails. Likewise, a second click that overwrote Target Top.idw with new content would pass today on the message alone. Now the target snapshot taken just before the click differs from the one after it.

The refusal test opens only asm/Top.iam. The "Open a drawing" message suggests the command refuses every non-drawing type. A check that only recognised assemblies would still let a part or a presentation reach the form. I turn the fact into a theory over asm/Top.iam, asm/sub/Sub.iam, parts/Plate.ipt and Top.ipn, and give it a name that says what it covers. The assembly case stays as the first inline data, so the original check survives. The fake document layer probably opens a part written as `{}` and a presentation like any other file, since the main test already loads those files through the drawing's references. Dispose closes every open document between cases either way.

Some edge cases. The snapshot keys come from `Substring(folder.Length)`, so the source and target folders must be passed the same way each time. `Source("")` and `Target("")` both go through `Path.Combine` and so give the same string on every call. I avoid `Path.GetRelativePath` because the test project may target the .NET Framework, where that method does not exist. `File.ReadAllText` as a method group fits the value selector of `ToDictionary`. `Path.GetFileName` works as a selector for the name list.

The header comment now describes more than it did, so I update it. It should say that every source file stays as it was, that the target gets no folders, that the second copy leaves the first copies alone, that a single-part drawing brings only its part, and that assemblies, parts and presentations are all refused. The comment before the second click also gains the clause about leaving the copies unchanged, so it keeps matching the assertions under it.

@@ -1,11 +1,13 @@
 /*
  * Tests Copy Design v2 on a tree spread over folders: Top.idw and Top.ipn at the root, Top.iam in
  * asm, Sub.iam in asm/sub and the parts in parts. Every reference is written relative to its own
- * file's folder. Copying into one flat target folder must repoint every copy into that folder and
- * leave the source drawing unchanged. A second copy must report existing files, and an open
- * assembly is refused without showing the form.
+ * file's folder. Copying into one flat target folder must repoint every copy into that folder, put
+ * no folders there and leave every source file exactly as it was. A second copy must report
+ * existing files and leave the first copies alone. A drawing of a single part copies that part and
+ * nothing beside it, and an open assembly, part or presentation is refused without showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,9 +66,19 @@
                 .Select(r => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ((string)r).Replace('\\', '/')))).Distinct().ToArray();
         }
 
+        // The text of every file under a folder, keyed by its path below that folder, so a whole
+        // tree can be compared before and after a copy.
+        private static Dictionary<string, string> Snapshot(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(folder.Length), File.ReadAllText);
+
+        // The names of the files directly in a folder, in ordinal order.
+        private static string[] Names(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void CopiesTheDrawingWithItsModelsAndRepointsTheCopies()
         {
+            var source = Snapshot(Source(""));
             App.Documents.Open(Source("Top.idw"));
             Main.oButton_OnExecute(App);
             var form = Application.OpenForms.OfType<frmCopyDesign>().Single();
@@ -87,18 +99,53 @@
             Assert.Equal(new[] { Target("Pin.ipt") }, References(Target("Sub.iam")));
             Assert.Equal(new[] { Target("Top.iam") }, References(Target("Top.ipn")));
             Assert.True(File.Exists(Target("Plate.ipt")) && File.Exists(Target("Pin.ipt")));
+            // The target holds exactly the six copies and no folder of the source tree.
+            Assert.Equal(new[] { "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam", "Top.idw", "Top.ipn" }, Names(Target("")));
+            Assert.Empty(Directory.GetDirectories(Target("")));
             // `GetFullPath` turns the forward-slash source paths into the same form that
             // `References` returns, so the two lists can be compared.
             Assert.Equal(new[] { Source("asm/Top.iam"), Source("Top.ipn") }.Select(Path.GetFullPath), References(Source("Top.idw")));
+            // Not only the drawing: no file of the source tree may be written by the copy.
+            Assert.Equal(source, Snapshot(Source("")));
 
-            // Clicking again copies onto files made by the first click, which must be reported.
+            // Clicking again copies onto files made by the first click, which must be reported
+            // and must leave those copies as they were.
+            var copies = Snapshot(Target(""));
             Assert.Contains("already exist", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnCopy").PerformClick)));
+            Assert.Equal(copies, Snapshot(Target("")));
         }
 
         [Fact]
-        public void RefusesAnAssembly()
+        public void CopiesADrawingOfASinglePartWithoutTheRestOfTheTree()
         {
-            App.Documents.Open(Source("asm/Top.iam"));
+            // This drawing sits next to its part and shows nothing else, so Pin.ipt beside it and
+            // the assemblies above it must stay out of the copy.
+            File.WriteAllText(Source("parts/Plate.idw"), @"{ ""References"": [ ""Plate.ipt"" ],
+                ""Sheets"": [ { ""Name"": ""Sheet:1"", ""Views"": [ { ""Name"": ""VIEW1"", ""Model"": ""Plate.ipt"" } ] } ] }");
+            App.Documents.Open(Source("parts/Plate.idw"));
+            Main.oButton_OnExecute(App);
+            var form = Application.OpenForms.OfType<frmCopyDesign>().Single();
+            Dialogs.Pump(0, 1);
+            var rows = Dialogs.Find<DataGridView>(form, "DGV_documents").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Name"].Value + " " + r.Cells["Type"].Value).ToList();
+            Assert.Equal(new[] { "Plate.idw Drawing", "Plate.ipt Part" }, rows);
+
+            Dialogs.Find<TextBox>(form, "txtDestination").Text = Target("");
+            Assert.Contains("copied", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnCopy").PerformClick)));
+
+            Assert.Equal(new[] { "Plate.idw", "Plate.ipt" }, Names(Target("")));
+            Assert.Equal(new[] { Target("Plate.ipt") }, References(Target("Plate.idw")));
+            Assert.Equal(new[] { Path.GetFullPath(Source("parts/Plate.ipt")) }, References(Source("parts/Plate.idw")));
+        }
+
+        [Theory]
+        [InlineData("asm/Top.iam")]
+        [InlineData("asm/sub/Sub.iam")]
+        [InlineData("parts/Plate.ipt")]
+        [InlineData("Top.ipn")]
+        public void RefusesAnythingButADrawing(string file)
+        {
+            App.Documents.Open(Source(file));
             Assert.Contains("Open a drawing", Assert.Single(Dialogs.Answer(() => Main.oButton_OnExecute(App))));
             Assert.Empty(Application.OpenForms.OfType<frmCopyDesign>());
         }
